The decimal parsers in the persistence value helpers turn whatever they receive into text with a plain ToString before parsing it as invariant-culture text. That works for stored strings. A value that arrives already boxed as a number, such as a decimal or double from a database reader, is formatted with the current culture instead. On a comma-decimal locale, 1234.5 can then come back as 12345. Both parsers should accept numeric values directly and return the same number under any locale. Null, blank and text handling should stay as it is today.

The persistence helpers promise that decimals are written and read as invariant-culture text, so a value saved under one locale parses the same under another. FormatDecimal keeps that promise on the way out. It calls ToString with CultureInfo.InvariantCulture. The two parsers keep it only when the incoming object is already a string. Both take an object, and both turn it into text with a bare value.ToString(). Then they hand that text to decimal.Parse with the invariant culture.

The object parameter and the DBNull check in ParseNullableDecimal suggest the values probably come straight out of a database reader. A reader can box a column as a decimal, double or long rather than as a string, depending on how the column was declared or how the provider maps it. For those boxed numbers, a bare ToString uses the thread's current culture. The formatting side then no longer matches the parsing side, and the round trip the comments describe quietly breaks.

Here is a concrete case. Under a German culture, a boxed 1234.5m formats as "1234,5". decimal.Parse with the invariant culture and the default number style allows the comma as a group separator, so it reads "1234,5" as 12345. The result is a silent factor-of-ten error in a price or quantity, with no exception. A boxed double 0.25 becomes "0,25" and parses as 25. Under the invariant culture or an English culture, the same inputs happen to come out right, so the bug depends entirely on where the program runs.

The fix is to stop sending values that are already numbers through text at all. I give PersistenceValue a private helper, AsNumber. It pattern-matches on the boxed type and returns a decimal? for the numeric primitives. For decimal and for the integer types (long, int, short, byte, sbyte, ulong, uint and ushort), the conversion to decimal is implicit and exact. For double and float, it uses the explicit decimal conversion. Anything else returns null, including null itself, strings, bool and char. In that case each parser continues down exactly the path it takes today.

One alternative the code itself suggests is to keep the text route and simply format with the invariant culture, through IFormattable.ToString(null, CultureInfo.InvariantCulture). That fixes the locale problem for decimals and integers. It is awkward for doubles, though. Large or tiny doubles format in exponent notation, such as "1E+30", and decimal.Parse with the default style rejects exponents. Converting directly avoids a text round trip whose only job would be to be parsed again. Another option is Convert.ToDecimal(object, IFormatProvider). It would also accept bool and turn true into 1, which would mask bad data that today fails loudly. An explicit list of numeric types keeps the accepted set deliberate.

In ParseNullableDecimal, the numeric check goes after the null and DBNull test and before the text handling. Null and DBNull still mean no value. A boxed number returns directly. Blank text still returns null, and any other text must still parse as an invariant decimal or decimal.Parse throws. I update the inline comment so it mentions the numeric case; otherwise it would describe only text.

ParseDecimal becomes AsNumber(value) ?? the existing parse expression. I keep that expression unchanged on purpose. If value is null, AsNumber returns null and the fallback still calls value.ToString(), which throws a NullReferenceException as it does today. DBNull still formats to empty text and makes decimal.Parse throw a FormatException. Blank or non-numeric strings still throw. The summary comment gains a sentence about boxed numbers, because its present wording would read as if only text were handled.

The double and float edge cases deserve care. The explicit conversion from double to decimal rounds to at most fifteen significant digits. A boxed 0.1 therefore becomes 0.1m, not a long binary-expansion tail. This matches what the invariant text route gives for short values today. For NaN, the infinities and magnitudes beyond the decimal range, the conversion throws OverflowException. Today those values format as "NaN", "∞"-style text or exponent notation and make decimal.Parse throw a FormatException. The exception type changes for these inputs. They were never valid persisted decimals, so a failure is still the right outcome, and I note it in the helper's summary. A double too small for decimal precision, such as 1e-30, converts to zero instead of failing on its exponent. That is a reasonable reading of a value that small, and I document it as well.

char stays on the text path deliberately. Its ToString is the character itself, so a boxed '5' keeps parsing as 5, as it does now, and no locale is involved. bool also stays on the text path, so "True" keeps failing as it does now.

Nothing about what gets written changes. FormatDecimal still emits invariant text, and existing saved state reads back the same way, because strings take the exact path they took before. Its summary still says values round-trip through the parsers below, and that remains true. The file header currently says decimals are read as invariant-culture text. I extend that sentence to say that values arriving already numeric convert directly rather than through culture-dependent text, so the header matches what the parsers do.

StatePathResolver and the record types are untouched. The path hashing, the state-v2 file naming and the legacy path are unrelated to value parsing. The records already hold decimal and decimal? properties, so whatever calls these parsers probably assigns the results to those properties unchanged.

A test should pin the locale independence directly. It should set CurrentCulture to a comma-decimal culture such as de-DE, then pass a boxed 1234.5m, a boxed 0.25d and a boxed 42L to both parsers. Today those give 12345 and 25 for the first two; afterwards they give 1234.5, 0.25 and 42. The same calls with the strings "1234.5" and "0.25" must give the same results as before. ParseNullableDecimal with null, DBNull.Value and "   " must still return null. ParseDecimal with DBNull.Value and "" must still throw FormatException, and with null must still throw NullReferenceException. Finally, ParseNullableDecimal with double.NaN should throw OverflowException, and a boxed true should still fail to parse rather than become 1.

@@ -2,7 +2,9 @@
  * Holds the persisted state records and the helpers that store their values and find their files.
  * Each record is a mutable property bag whose string fields default to empty text, except those
  * left nullable. Decimals are written and read as invariant-culture text, so a value saved under
- * one locale parses the same under another. StatePathResolver normalizes an API URL and an account
+ * one locale parses the same under another; values that arrive already numeric, as a database
+ * reader may hand them back, convert directly instead of going through culture-dependent text.
+ * StatePathResolver normalizes an API URL and an account
  * id, joins them, hashes the result with SHA-256 and uses the hex digest to name a scoped file
  * under state-v2. Next to it sits a fixed legacy state-v1 path.
  */
@@ -94,9 +96,10 @@
 
     public static decimal? ParseNullableDecimal(object value)
     {
-        // Null, DBNull and blank text all mean no value; any other text must be a valid decimal or
-        // decimal.Parse throws.
+        // Null, DBNull and blank text all mean no value; a boxed number converts directly, and any
+        // other text must be a valid decimal or decimal.Parse throws.
         if (value == null || value is DBNull) return null;
+        if (AsNumber(value) is decimal number) return number;
         var text = value.ToString();
         if (string.IsNullOrWhiteSpace(text)) return null;
         return decimal.Parse(text, CultureInfo.InvariantCulture);
@@ -104,10 +107,37 @@
 
     /// <summary>
     /// Unlike the nullable parser, this has no empty case: blank or non-numeric text makes
-    /// decimal.Parse throw.
+    /// decimal.Parse throw. A boxed number converts directly instead of through its text.
     /// </summary>
     public static decimal ParseDecimal(object value) =>
-        decimal.Parse(value.ToString() ?? "0", CultureInfo.InvariantCulture);
+        AsNumber(value) ?? decimal.Parse(value.ToString() ?? "0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns a boxed number as a decimal without calling ToString, which formats with the
+    /// current culture and can turn 1234.5m into "1234,5". Anything else, including null, text,
+    /// bool and char, yields null so the caller falls back to parsing invariant text. Doubles and
+    /// floats use the explicit decimal conversion: they round to at most 15 significant digits,
+    /// values too small for decimal become zero, and NaN, infinities or magnitudes beyond decimal
+    /// range throw OverflowException.
+    /// </summary>
+    private static decimal? AsNumber(object value)
+    {
+        switch (value)
+        {
+            case decimal number: return number;
+            case long number: return number;
+            case int number: return number;
+            case short number: return number;
+            case byte number: return number;
+            case sbyte number: return number;
+            case ulong number: return number;
+            case uint number: return number;
+            case ushort number: return number;
+            case double number: return (decimal)number;
+            case float number: return (decimal)number;
+            default: return null;
+        }
+    }
 }
 
 internal static class StatePathResolver
